The product menu in the left sidebar is torn down and rebuilt for every change in the current workspace. Adding or removing one product clears the whole list and re-adds everything, and picking a different product does the same even though the list is unchanged. The bound menu loses its item state and redraws each time. Individual adds, removals, moves and replacements should be reflected in place, and selecting a product should not touch the list at all. The sidebar should instead expose the workspace's current product so the menu can highlight it. A workspace whose product collection is swapped out should still be followed.

Right now the sidebar view model keeps its own `Products` collection as a mirror of the selected workspace's `Products`. It refreshes that mirror in one way only, through `updateProductMenuItems`, which calls `Products.Clear()` and then adds every workspace product again. Two handlers trigger it. `Products_CollectionChanged` runs it for any change to the workspace collection. `Workspace_PropertyChanged` runs it whenever the workspace raises a change for `SelectedProduct`.

The cost shows up in whatever binds to `Products`. Every rebuild raises a Reset followed by one Add per product, which the existing doc comment already admits. Item containers are thrown away and recreated, so any expansion, focus or pointer-over state on a menu entry is lost. Take a workspace holding products A, B and C. If the user adds D at the end, the current code raises a Reset and then four Adds. With in-place handling that becomes a single Add of D at index 3. If the user selects B instead of A, the current code raises a Reset and three Adds, although the list contents are identical before and after. With the new handling the list raises nothing, and only a mirrored `SelectedProduct` property changes from A to B.

That second case shows that rebuilding on `SelectedProduct` is the wrong reaction. The most plausible reason for it is that the menu wants to show which product is current, and a rebuild was the blunt way to make the view re-evaluate. I want to give the view something to bind to instead. So I add an observable `SelectedProduct` on the sidebar and set it from `_subscribedWorkspace?.SelectedProduct` in two places: when the property changes on the workspace, and whenever the sidebar subscribes to a new workspace, including none, which clears it. This assumes the workspace's `SelectedProduct` is a `ProductViewModel?`, which is most likely given how products flow through both classes. That still has to be checked when it builds.

For collection changes I apply the event directly to `Products`. The code itself suggests a simpler route: keep the clear-and-refill helper but call it less often. That would still reset the menu on every real add or remove, which is the common case, so it does not meet the goal. Another option is to compute a diff between the two lists after each change. That does work that `NotifyCollectionChangedEventArgs` has already done: it carries the action, the starting indices and the affected items. So a new `tryApplyProductChange` switches on `e.Action`. Add inserts the new items at `NewStartingIndex`. Remove deletes at `OldStartingIndex` once per old item. Replace swaps the single element at its index. Move calls `Products.Move`. Reset, and anything unexpected, returns false, and the caller falls back to the full rebuild. The rebuild therefore stays the safety net, and its doc comment now says when it is used.

The edge cases all concern the mirror drifting from the source or the event lacking the data I need. An ObservableCollection reports indices, but a custom collection may report -1, so every branch checks its indices against the current `Products.Count` before touching anything. Remove, Move and Replace also check by reference that the item at the target index is the one the event says is leaving. If it is not, the mirror is already out of sync, and a rebuild is the only correct answer. An Add whose items are not `ProductViewModel` also falls back. If a branch bails out after applying part of a multi-item change, that is harmless, because the rebuild that follows clears everything. Remove deletes repeatedly at the same `OldStartingIndex`. That is correct because each removal shifts the next old item into that slot, and the upfront bound of start plus count against `Products.Count` keeps every access in range.

The second gap is the subscription itself. `SubscribeToWorkspace` hooks `workspace.Products.CollectionChanged` directly and unhooks through `_subscribedWorkspace.Products` later. If the workspace ever replaces its `Products` instance, the sidebar keeps listening to the old collection, and the unsubscribe then detaches from the wrong object. I track the collection separately in an `INotifyCollectionChanged` field and move the subscription in `subscribeToProducts`, which does nothing when the instance is unchanged. `Workspace_PropertyChanged` now reacts to `nameof(WorkspaceViewModel.Products)` by resubscribing and rebuilding. An empty or null property name, which by convention means every property changed, triggers both the Products path and the selection path. If `Products` turns out never to raise change notifications, that branch runs only for an empty property name, and nothing else is affected.

Tracking the collection also lets `Products_CollectionChanged` check that the sender is the collection currently tracked, using `ReferenceEquals` against `_subscribedProducts`. Applying an incremental change from the wrong collection would corrupt the mirror in a way a rebuild would not, so stale events are dropped. With the old handler that could not go wrong, because it always rebuilt from the manager's selection. Now the check matters.

`SubscribeToWorkspace` otherwise keeps its shape. It detaches from the previous workspace's `PropertyChanged`, sets `_subscribedWorkspace` and `HasWorkspace`, attaches to the new one, and still ends with the unconditional rebuild the existing comment describes. A switch always starts from a clean list, and a switch to no workspace still leaves `Products` empty. `subscribeToProducts(workspace?.Products)` runs before that rebuild, so events arriving afterwards belong to the collection just read.

`updateProductMenuItems` keeps its body. It still reads `_workspaceManager.SelectedWorkspace`, which matches `_subscribedWorkspace` after a subscribe and is the same workspace when only its `Products` instance is replaced. I only extend its comment to list the situations that now lead to it. Nothing public is renamed. The commands stay as they are, and `IsExpanded`, `HasWorkspace` and the existing `Products` collection keep their meaning. The type is registered as a singleton and also created directly by the view, and both uses compile unchanged, because the constructor is untouched.

A test should pin down a few things, using a WorkspaceManagerViewModel with a selected workspace. After adding one product to the workspace, the sidebar's `Products` raises exactly one Add at the matching index and no Reset. Removing the middle of three products leaves the other two in order, and a Move reorders the mirror to match. Changing the workspace's selected product leaves `Products` silent and updates the sidebar's `SelectedProduct`. Clearing the workspace collection yields an empty mirror through the fallback. After switching workspaces, a change to the previous workspace's collection has no effect on the mirror.

One thing I accept: after a workspace switch the view still sees a Reset plus one Add per product. That matches the existing comment and is reasonable, since the whole list really is different.

@@ -18,11 +18,13 @@
     private readonly IMessenger _messenger;
     private readonly WorkspaceManagerViewModel _workspaceManager;
     private WorkspaceViewModel? _subscribedWorkspace;
+    private INotifyCollectionChanged? _subscribedProducts;
 
     [ObservableProperty] public partial bool IsExpanded { get; set; }
     [ObservableProperty] public partial bool IsToolsExpanded { get; set; }
     [ObservableProperty] public partial bool IsDemoExpanded { get; set; }
     [ObservableProperty] public partial bool HasWorkspace { get; set; }
+    [ObservableProperty] public partial ProductViewModel? SelectedProduct { get; set; }
     public ObservableCollection<ProductViewModel> Products { get; } = new();
     public LeftSideBarViewModel() {
         _messenger = App.Messenger;
@@ -40,30 +42,42 @@
     /// selected stop rebuilding the menu.
     /// </summary>
     private void SubscribeToWorkspace(WorkspaceViewModel? workspace) {
-        if (_subscribedWorkspace is not null) {
-            _subscribedWorkspace.Products.CollectionChanged -= Products_CollectionChanged;
+        if (_subscribedWorkspace is not null)
             _subscribedWorkspace.PropertyChanged -= Workspace_PropertyChanged;
-        }
 
         _subscribedWorkspace = workspace;
         HasWorkspace = workspace is not null;
 
-        if (workspace is not null) {
-            workspace.Products.CollectionChanged += Products_CollectionChanged;
+        if (workspace is not null)
             workspace.PropertyChanged += Workspace_PropertyChanged;
-        }
+
+        // The collection is tracked on its own so a replaced Products instance can be followed.
+        subscribeToProducts(workspace?.Products);
+        SelectedProduct = workspace?.SelectedProduct;
 
         // Rebuilt on every switch, including to none, which leaves Products empty.
         updateProductMenuItems();
     }
 
+    /// <summary>
+    /// Selection changes only move the mirrored SelectedProduct; the menu items themselves stay.
+    /// A replaced Products collection is resubscribed and rebuilt. An empty name means all changed.
+    /// </summary>
     private void Workspace_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
-        if (e.PropertyName == nameof(WorkspaceViewModel.SelectedProduct))
+        bool all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(WorkspaceViewModel.Products)) {
+            subscribeToProducts(_subscribedWorkspace?.Products);
             updateProductMenuItems();
+        }
+        if (all || e.PropertyName == nameof(WorkspaceViewModel.SelectedProduct))
+            SelectedProduct = _subscribedWorkspace?.SelectedProduct;
     }
 
     private void Products_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
-        updateProductMenuItems();
+        // Late events from a collection that is no longer tracked are ignored.
+        if (!ReferenceEquals(sender, _subscribedProducts)) return;
+        if (!tryApplyProductChange(e))
+            updateProductMenuItems();
     }
 
     [RelayCommand]
@@ -98,8 +112,9 @@
 
     /// <summary>
     /// Clear and refill rather than diff: each rebuild raises a reset and then one add per product.
-    /// Reads the manager's current selection, which matches _subscribedWorkspace after
-    /// SubscribeToWorkspace.
+    /// Used on workspace switches, on a replaced or reset collection, and whenever an incremental
+    /// change cannot be applied. Reads the manager's current selection, which matches
+    /// _subscribedWorkspace after SubscribeToWorkspace.
     /// </summary>
     private void updateProductMenuItems() {
         WorkspaceViewModel? workspace = _workspaceManager.SelectedWorkspace;
@@ -113,4 +128,56 @@
             }
         }
     }
+
+    private void subscribeToProducts(INotifyCollectionChanged? products) {
+        if (ReferenceEquals(products, _subscribedProducts)) return;
+        if (_subscribedProducts is not null)
+            _subscribedProducts.CollectionChanged -= Products_CollectionChanged;
+        _subscribedProducts = products;
+        if (products is not null)
+            products.CollectionChanged += Products_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Applies one change of the workspace collection to Products in place, so the bound menu
+    /// keeps its existing items. Returns false when the event lacks usable positions or no longer
+    /// matches Products; the caller then falls back to a full rebuild. Reset always returns false.
+    /// </summary>
+    private bool tryApplyProductChange(NotifyCollectionChangedEventArgs e) {
+        switch (e.Action) {
+            case NotifyCollectionChangedAction.Add: {
+                if (e.NewItems is null || e.NewStartingIndex < 0 || e.NewStartingIndex > Products.Count) return false;
+                int index = e.NewStartingIndex;
+                foreach (var item in e.NewItems) {
+                    if (item is not ProductViewModel product) return false;
+                    Products.Insert(index++, product);
+                }
+                return true;
+            }
+            case NotifyCollectionChangedAction.Remove: {
+                if (e.OldItems is null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > Products.Count) return false;
+                foreach (var item in e.OldItems) {
+                    if (!ReferenceEquals(Products[e.OldStartingIndex], item)) return false;
+                    Products.RemoveAt(e.OldStartingIndex);
+                }
+                return true;
+            }
+            case NotifyCollectionChangedAction.Replace: {
+                if (e.NewItems is null || e.NewItems.Count != 1 || e.NewItems[0] is not ProductViewModel replacement) return false;
+                if (e.OldItems is null || e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.OldStartingIndex >= Products.Count) return false;
+                if (!ReferenceEquals(Products[e.OldStartingIndex], e.OldItems[0])) return false;
+                Products[e.OldStartingIndex] = replacement;
+                return true;
+            }
+            case NotifyCollectionChangedAction.Move: {
+                int from = e.OldStartingIndex, to = e.NewStartingIndex;
+                if (e.OldItems is null || e.OldItems.Count != 1 || from < 0 || to < 0 || from >= Products.Count || to >= Products.Count) return false;
+                if (!ReferenceEquals(Products[from], e.OldItems[0])) return false;
+                Products.Move(from, to);
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
 }
